When several rules fail on one editor, the composite rule joins every kept message into one text but reports only the highest error type. A mild warning therefore appears next to a critical failure under the critical marker, and the user cannot tell which line actually blocks them. Forms need a way to ask, per composite rule, that the text contain only the messages belonging to the error type being reported. It must be off unless asked for, so existing forms keep their joined text, and the reported error type and validation result must not change either way.

When at least one result is kept, Validate does two things before it returns. It joins the messages of all entries in source, using the separator from StringResource, and hands that text to ColorSchemeCache.Invoke. Then it sorts the error types of the same entries in descending order, takes the first, and hands it to SharedHolder412.Invoke. The text covers every kept entry, while the type describes only the highest of them.

That mismatch is what I want to address. The text and the type reach the user together, probably as a tooltip and an icon on the editor, and nothing in the joined text says which message carries which type. Once rules of different types fail together, the lesser messages borrow the weight of the worst one. Joining everything is still a reasonable default, because it shows the user all there is to fix at once, so this calls for a choice and not for a correction of the current behaviour.

I add a boolean property, HighestErrorTypeOnly, backed by a plain field that starts as false. ValidationBuilder creates this rule itself with the one-argument constructor and exposes it publicly as DevExpressRule, so a settable property is reachable for anyone holding a builder, and the constructor can stay exactly as it is. A constructor argument would serve worse here, since the builder would have to learn about the option and pass it through before anybody could use it.

Inside Validate, the highest type has to be known before the text is built, because the text now depends on it. I therefore move that computation ahead of the join and keep it in a local named highest, which serves both the filter and the later SharedHolder412.Invoke call. The sort itself stays as it is, and the text is still passed before the type. source is an array by this point, so going through it a second time does not evaluate any rule again.

The filter is a Where in front of the existing Select. It lets an entry through if the option is off, or if its error type equals highest. With the option off every entry passes in its original order, so JoinWith receives the same sequence of strings as today. The Select still yields an enumerable of strings, so the call to JoinWith needs no other change.

Take one rule that returns "Name is short" as Warning and another that returns "Name is required" as Critical, both kept. The present lines pass on both messages with the separator between them, together with Critical, and the new lines do the same while the option is off. With it on, the text is just "Name is required" and the type is still Critical. If two Critical messages and one Information message are kept, the option leaves the two Critical ones, joined in rule order, and drops the third.

I considered sorting the messages by type instead, so that the worst would come first. That would alter the text for existing forms wherever a milder message is joined ahead of a worse one, or need an option of its own, and it would still leave the milder messages under the critical marker. Keeping only the first message of the highest type would go too far the other way: two equally serious failures both deserve to be shown, so I compare types and do not cut to a single entry.

The filter can never leave nothing to join, because highest is taken from source itself and at least one entry must match it. Ranking stays by the enum value, as it is now, so the option follows whatever type is already being reported. A rule that deliberately returns an empty message at the highest type would leave an empty text once the milder messages are gone; that is the rule author's wording, and I do not second-guess it here. The setter does not start a validation, so a changed value shows up the next time Validate runs, and the property's comment says so.

The comments need to follow the code: the header says the kept messages are joined without qualification, which would no longer hold in every case. A test should pin down three things: that the default gives the full joined text for mixed types, that the option leaves only the messages of the highest type in rule order, and that the reported type and the return value are the same in both settings. A case where all kept entries share one type should give identical text with the option on and off.

@@ -3,7 +3,8 @@
  * through this rule's helpers. If the control guard or the IsEnabled check fails, no rule runs.
  * Otherwise each rule's result is kept or dropped by a stored error-type test. With nothing kept,
  * StringHolder.Text and a stored error type are passed on; otherwise the kept messages are joined
- * and the highest error type is passed.
+ * and the highest error type is passed. With HighestErrorTypeOnly set, only the kept messages of
+ * that highest error type are joined.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The BaseEdit constraint is what lets Validate cast the incoming control to ElementType2
     /// before handing it to each rule.
+    /// By default the text holds the messages of every kept result, whatever their error types;
+    /// <see cref="HighestErrorTypeOnly"/> narrows it to those of the error type that is reported.
     /// </summary>
     internal sealed class CompositeValidationRule<ElementType2> : ValidationRule where ElementType2 : BaseEdit
     {
@@ -28,6 +31,24 @@
             get
             {
                 return this.validation;
+            }
+        }
+
+        /// <summary>
+        /// When true, the text passed on holds only the messages whose error type equals the
+        /// highest one among the kept results. When false, which is the default, all kept
+        /// messages are joined. The error type passed on is the same in both cases.
+        /// A new value takes effect the next time Validate runs.
+        /// </summary>
+        public bool HighestErrorTypeOnly
+        {
+            get
+            {
+                return this.highestErrorTypeOnly;
+            }
+            set
+            {
+                this.highestErrorTypeOnly = value;
             }
         }
 
@@ -57,22 +78,30 @@
                 SharedHolder412.Invoke(this, (ErrorType)ResourceData.ReadInt32(904));
                 return ResourceData.ReadInt32(908) != 0;
             }
+            // OrderByDescending followed by First picks the largest ErrorType among the kept
+            // entries; source is non-empty on this path, so First cannot throw.
+            ErrorType highest = (from x in source
+                                 select x.Item2).OrderByDescending(delegate (ErrorType x)
+                                 {
+                                     return x;
+                                 }).First<ErrorType>();
             // Kept messages are joined with the separator read from StringResource, so rules
-            // returning "A" and "B" give one text with that separator between them.
-            ColorSchemeCache.Invoke(this, StringExtensions2.JoinWith(source.Select(delegate ((string, ErrorType) x)
+            // returning "A" and "B" give one text with that separator between them. With
+            // HighestErrorTypeOnly set, messages of a lower error type are left out first; at
+            // least one entry always has the highest type, so something remains to be joined.
+            ColorSchemeCache.Invoke(this, StringExtensions2.JoinWith(source.Where(delegate ((string, ErrorType) x)
+            {
+                return !this.highestErrorTypeOnly || x.Item2 == highest;
+            }).Select(delegate ((string, ErrorType) x)
             {
                 return x.Item1;
             }), StringResource.ReadString(1973)));
-            // OrderByDescending followed by First picks the largest ErrorType among the kept
-            // entries; source is non-empty on this path, so First cannot throw.
-            SharedHolder412.Invoke(this, (from x in source
-                                          select x.Item2).OrderByDescending(delegate (ErrorType x)
-                                          {
-                                              return x;
-                                          }).First<ErrorType>());
+            SharedHolder412.Invoke(this, highest);
             return ResourceData.ReadInt32(912) != 0;
         }
 
         private readonly ValidationBuilder<ElementType2> validation;
+
+        private bool highestErrorTypeOnly;
     }
 }
